Resetting a vehicle does not reset its stunt tracking. A flip that is half finished, a wheelie that is being held, recent wheel and head contacts and the last touched surface all survive the reset. The first updates afterwards can then credit the player with a backflip nobody completed, or keep reporting a wheelie from the previous run. After a reset, tracking should start as it does on a new vehicle. The flip totals already earned must stay as they are, and flips, wheelies and surface touches within a run must be recognised exactly as today.

The real-player part of the physics update remembers a good deal between updates: the previous quadrant, the two flags for a started backflip or frontflip, the number of frames on the ground, the previous wheelie state, and three counters for the left wheel, the right wheel and the head. There is also the sprite recorded by the last wheel touch. resetState calls the base reset and puts both wheels back at their local origin, but touches none of these values. Whatever the player was in the middle of doing is still half done when the next run begins.

The flip case is the clearest. Suppose the player is most of the way through a backflip, with rotZ at 300. That is quadrant 3, so previousQuadrant is 3, and backflipStarted has been true since the body passed through quadrant 1. Now the vehicle is reset and stands upright with rotZ at 0. If the wheels still count as airborne on the next update, currQuadrant is 0, previousQuadrant is 3 and backflipStarted is true, so _backflips goes up by one and _flipPerformed pushes a pair for a flip that was never finished.

That example depends on two things in the base class: that its reset restores the rotation, which it probably does, and that it does not zero lastWheelCollision, which still has to be checked. I do not want correctness to hang on the second point. If the memory of the old rotation is gone after a reset, the phantom flip cannot happen whichever way the base class behaves.

The wheelie has the same weakness. Take a back wheelie that began at t=10 and a reset at t=12, with the left counter at 1 and the other two at 40. On the next update 1 <= 3 holds and 40 <= 3 does not, the head counter is above 1, so the state is BACK. previousWheelie is also BACK, so wheelieStart stays at 10, and two seconds is more than the 1.5 required. The old wheelie is reported on the new run, and it continues if the vehicle happens to drop onto its back wheel first.

The smallest repair would be to assign all the fields in resetState. I hesitate because the values are spread over the class and woven through one long block, and a list in resetState is easy to leave incomplete when another remembered value appears. The omission exists in the first place because nothing groups the state. I would rather give the remembered values owners that know how to return to their starting point, and let resetState call one method.

So flip recognition moves into a small private class, FlipTracker, which holds the quadrant, both flags and the ground count. It takes the rotation, whether the wheels are in the air and whether the head was hit recently, and answers NONE, BACK or FRONT. It does not publish anything. The vehicle still raises the totals and pushes to _flipPerformed, in that order and with a count of 1. One answer per update is enough, because a backflip needs the previous quadrant to be 3 and a frontflip needs it to be 1, and both cannot hold at once.

The three contact counters go into a second class, ContactFrames. The collision handlers mark a contact there, and the end of the real-player update advances all three together. The thresholds stay: up to 3 frames for a wheel, up to 2 frames for a head hit that speeds up the ground count, and more than 1 frame since a head hit before a wheelie may count. lastWheelCollision stays on the vehicle, since wheelsInAir is derived from it and the code here does not own it.

Wheelie tracking stays in the vehicle as a method instead of becoming a third class. wheelieStart is a serialized field, so its name may already sit in saved prefabs, and I see no reason to disturb that. It does not need clearing either: once previousWheelie is NONE, the next wheelie sets wheelieStart to the current time before the duration is compared.

While separating the flip code I notice two oddities that I can simplify without altering results. The condition wheelsInAir && (currQuadrant != 2 || wheelsInAir) reduces to wheelsInAir, because the second half is always true when the first is. And setting previousQuadrant to -1 after more than 20 ground frames has no effect, since the same update assigns currQuadrant to it further down. What really forgets a flip on the ground is the clearing of the two flags, and that stays. The comment claiming that -1 is held after about 20 ground frames is therefore wrong, and the new one says when the marker really applies.

For the contact counters I have to choose a value on reset. Zero reads as though everything was touched just now, which looks strange, but it is what a new vehicle starts with and it is the safe choice. Both wheels count as touching, so the exclusive-or is false and no wheelie is seen. In the example above, the next update after the reset yields NONE instead of BACK. If only the back wheel keeps touching afterwards, the right counter reaches 4 on the fifth update, a fresh wheelie starts then, and it has to last its own 1.5 seconds. A very large value would also work for the wheelie, but it brings overflow worries into a counter that only ever increments.

I leave the published values alone at the moment of reset. The flip totals are results the player has earned, and clearing them would be a different decision. wheelieState is not forced to NONE inside resetState but follows on the next real-player update, which is when it is published today. The pending touch sprite is dropped, because it belongs to the ground under the old position, so the next update publishes none unless a wheel has touched something with a sprite since.

Car overrides resetState and calls the base method, so it gets the new behaviour with no work of its own. The jump button reads wheelsInAir, whose calculation I do not touch. Vehicles that are not the real player also pass through the reset, which is harmless, since their counters are only ever read inside the real-player part.

One ordering detail deserves care. A subscriber to a flip could itself trigger a reset. In the present block the push happens before previousQuadrant is written, so a reset at that moment would be partly overwritten afterwards. With the tracker, its state is settled before the result is returned, and the push comes later, so clearing it from inside a subscriber holds.

A test should pin down both sides. Feeding rotations 10, 90, 180, 270 and 350 while airborne must raise backflips by exactly one, at 350, as it does now, and the mirrored sequence must raise frontflips. Stopping at 300, resetting and continuing at 0 must leave the totals unchanged, where the present code can add one. For the wheelie, a state of BACK before the reset must read NONE after the next update. The ground limit is worth a case too: 21 quiet ground updates clear a started flip, and 6 do when the head keeps being hit.

@@ -4,8 +4,8 @@
  * wheelies and the surface sprite under the wheels. Collision handlers only record frame counters
  * and the touched sprite. The sealed physics update reads those values, publishes results through
  * reactive fields and then advances the counters. Flip, wheelie and sprite tracking run only for
- * the real player. A nested serializable class parents a rider's body parts to slot transforms on
- * motorcycles.
+ * the real player, and a reset makes that tracking start over while keeping the flip totals. A
+ * nested serializable class parents a rider's body parts to slot transforms on motorcycles.
  */
 using System;
 using Assets.Code.Cars.Customizable;
@@ -34,6 +34,10 @@
 	[AdvancedInspector(true)]
 	public abstract class BaseCarWithWheels : BaseCar {
 		private const string MOTORCYCLE = "Motorcycle";
+		/// <summary>
+		/// A wheelie has to be held for longer than this before it is reported.
+		/// </summary>
+		private const float WHEELIE_MIN_SECONDS = 1.5f;
 
 		private readonly Subject<Unit> _headHit = new Subject<Unit>();
 		private readonly RxRef<int> _backflips = new RxRef<int>(0);
@@ -45,11 +49,7 @@
 		private readonly RxRef<WheelieState> _wheelieState = new RxRef<WheelieState>(WheelieState.NONE);
 
 		private BaseCar.WheelieState previousWheelie = WheelieState.NONE;
-		/// <summary>
-		/// Holds -1 after about 20 frames on the ground, so no flip can be counted from an old
-		/// rotation.
-		/// </summary>
-		private int previousQuadrant = -1;
+		private readonly FlipTracker flipTracker = new FlipTracker();
 
 		/// <summary>
 		/// Filled by wheel collisions and published and cleared on the next real-player update, so
@@ -58,12 +58,7 @@
 		private Option<Sprite> wheelTouchSprite = F.none<Sprite>();
 		private readonly IRxRef<Option<Sprite>> _wheelTouch = RxRef.a(F.none<Sprite>());
 
-		private bool backflipStarted;
-		private bool frontflipStarted;
-		private int framesOnGround;
-		private int framesSinceWheelLeftCollision;
-		private int framesSinceWheelRightCollision;
-		private int framesSinceHeadCollision;
+		private readonly ContactFrames contactFrames = new ContactFrames();
 
 		[SerializeField, FormerlySerializedAs("leftWheel"), NotNull]
 		private Rigidbody2D _leftWheel;
@@ -122,101 +117,50 @@
 				flippedOver = !(rotZ < 100 || rotZ > 240);
 			}
 
-			if (realPlayer) {
-				_wheelTouch.value = wheelTouchSprite;
-				wheelTouchSprite = F.none<Sprite>();
-
-				int currQuadrant = 0;
-				// Angles from 315 up to 360 fall through every branch and keep quadrant 0, so
-				// quadrant 0 covers the band around upright.
-				if (rotZ < 45) {
-					currQuadrant = 0;
-				} else if (rotZ < 135) {
-					currQuadrant = 1;
-				} else if (rotZ < 225) {
-					currQuadrant = 2;
-				} else if (rotZ < 315) {
-					currQuadrant = 3;
+			if (realPlayer) trackStunts(rotZ);
+		}
+
+		private void trackStunts(float rotZ) {
+			_wheelTouch.value = wheelTouchSprite;
+			wheelTouchSprite = F.none<Sprite>();
+
+			publishFlip(flipTracker.update(rotZ, wheelsInAir, contactFrames.headHitWithin(2)));
+			_wheelieState.value = trackWheelie();
+
+			// Counters advance only here, so for other cars they stay where the collision
+			// handlers or a reset last put them.
+			contactFrames.advance();
+			lastWheelCollision++;
+		}
+
+		private void publishFlip(FlipTracker.Flip flip) {
+			if (flip == FlipTracker.Flip.BACK) {
+				_backflips.value++;
+				_flipPerformed.push(F.t(obj: true, _2: 1));
+			} else if (flip == FlipTracker.Flip.FRONT) {
+				_frontflips.value++;
+				_flipPerformed.push(F.t(obj: false, _2: 1));
+			}
+		}
+
+		private WheelieState trackWheelie() {
+			var backWheelTouching = contactFrames.leftWheelTouching;
+			var frontWheelTouching = contactFrames.rightWheelTouching;
+
+			var crntWheelieState = WheelieState.NONE;
+			// Exactly one wheel must be in contact, and the head must not have hit in the last
+			// frame. wheelieStart is set only when the previous state was NONE.
+			if (backWheelTouching ^ frontWheelTouching && !contactFrames.headHitWithin(1)) {
+				crntWheelieState = backWheelTouching ? WheelieState.BACK : WheelieState.FRONT;
+				if (previousWheelie == WheelieState.NONE) {
+					wheelieStart = Time.time;
 				}
-
-				var crntWheelInAir = wheelsInAir && (currQuadrant != 2 || wheelsInAir);
-
-				if (crntWheelInAir) {
-					framesOnGround = 0;
-				} else {
-					// A head hit in the last two frames adds 4 per update instead of 1, so the
-					// limit of 20 is passed after 6 updates instead of 21.
-					framesOnGround++;
-					if (framesSinceHeadCollision <= 2) {
-						framesOnGround += 3;
-					}
-				}
-
-				if (crntWheelInAir) {
-					if (currQuadrant == 1) {
-						backflipStarted = true;
-					}
-
-					if (currQuadrant == 3) {
-						frontflipStarted = true;
-					}
-
-					// Backflip trace: rotZ 10 → 90 (quadrant 1 sets backflipStarted) → 180 → 270 →
-					// 350 (quadrant 0 after quadrant 3) counts one backflip. Both flags clear on
-					// any return to quadrant 0.
-					if (currQuadrant == 0) {
-						if (previousQuadrant == 3 && backflipStarted) {
-							_backflips.value++;
-							_flipPerformed.push(F.t(obj: true, _2: 1));
-						}
-						if (previousQuadrant == 1 && frontflipStarted) {
-							_frontflips.value++;
-							_flipPerformed.push(F.t(obj: false, _2: 1));
-						}
-
-						backflipStarted = false;
-						frontflipStarted = false;
-					}
-				} else {
-					if (framesOnGround > 20) {
-						previousQuadrant = -1;
-						backflipStarted = false;
-						frontflipStarted = false;
-					}
-				}
-
-				// These flags are true when that wheel touched something within the last three
-				// frames.
-				bool backWheelTouching = framesSinceWheelLeftCollision <= 3;
-				bool frontWheelTouching = framesSinceWheelRightCollision <= 3;
-
-				WheelieState crntWheelieState = WheelieState.NONE;
-				// Exactly one wheel must be in contact, and the head must not have hit in the last
-				// frame. wheelieStart is set only when the previous state was NONE.
-				if (backWheelTouching ^ frontWheelTouching && framesSinceHeadCollision > 1) {
-					crntWheelieState = backWheelTouching ? WheelieState.BACK : WheelieState.FRONT;
-					if (previousWheelie == WheelieState.NONE) {
-						wheelieStart = Time.time;
-					}
-				}
-				previousQuadrant = currQuadrant;
-				previousWheelie = crntWheelieState;
-
-				// A wheelie that starts at t=10 is reported only once Time.time is past 11.5.
-				// Until then the state stays NONE.
-				if (crntWheelieState != WheelieState.NONE && Time.time - wheelieStart > 1.5f) {
-					_wheelieState.value = crntWheelieState;
-				} else {
-					_wheelieState.value = WheelieState.NONE;
-				}
-
-				// Counters advance only here, so for other cars they stay where the collision
-				// handlers last put them.
-				framesSinceWheelLeftCollision++;
-				framesSinceWheelRightCollision++;
-				framesSinceHeadCollision++;
-				lastWheelCollision++;
-			}
+			}
+			previousWheelie = crntWheelieState;
+
+			// A wheelie that starts at t=10 is reported only once Time.time is past 11.5.
+			// Until then the state stays NONE.
+			return Time.time - wheelieStart > WHEELIE_MIN_SECONDS ? crntWheelieState : WheelieState.NONE;
 		}
 
 		public override void init(bool realPlayer, Option<WorldBinding.PlayerHp> startingHealth, Option<CarInitData> carInitData, Models.LevelNumber levelNumber) {
@@ -232,12 +176,24 @@
 			base.resetState();
 			resetWheelPosition(leftWheel);
 			resetWheelPosition(rightWheel);//To prevent, wheels moved along by orcs(etc) from having a wrong position after reset
+			resetStunts();
 		}
 
 		static void resetWheelPosition(Rigidbody2D wheel) {
 			// Zeroes the position relative to the parent, putting the wheel back where the
 			// hierarchy places it.
 			wheel.transform.localPosition = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Forgets unfinished stunts and old contacts. Published values are left alone: flip totals
+		/// are kept, and the wheelie state and touched sprite follow on the next real-player update.
+		/// </summary>
+		private void resetStunts() {
+			flipTracker.reset();
+			contactFrames.reset();
+			previousWheelie = WheelieState.NONE;
+			wheelTouchSprite = F.none<Sprite>();
 		}
 
 		protected virtual void updatePhysicsInner(DriveMode driveMode, float tilt, bool wheelsInAir) {}
@@ -273,19 +229,19 @@
 				&& layer != (int) unity_setting_handles.Layers.Wheel
 				&& layer != (int) unity_setting_handles.Layers.Biker_Cage
 			) {
-				framesSinceHeadCollision = 0;
+				contactFrames.onHead();
 				_headHit.push(F.unit);
 			}
 		}
 
 		private void onLeftWheelCollision(Collision2D col) {
 			onWheelTouch(col);
-			framesSinceWheelLeftCollision = 0;
+			contactFrames.onLeftWheel();
 		}
 
 		private void onRightWheelCollision(Collision2D col) {
 			onWheelTouch(col);
-			framesSinceWheelRightCollision = 0;
+			contactFrames.onRightWheel();
 		}
 
 		[Serializable]
@@ -333,5 +289,109 @@
 
 		[Serializable]
 		public class UnityOptionMotoCharacterSlots : com.beltelor.LORVARELLib.unity_serialization.UnityOption<MotoCharacterSlotsBinding> {}
+
+		/// <summary>
+		/// Counts updates since each wheel and the head last touched something. All counters start
+		/// at 0, so a new or reset vehicle counts as touching with both wheels.
+		/// </summary>
+		private sealed class ContactFrames {
+			private int sinceLeftWheel;
+			private int sinceRightWheel;
+			private int sinceHead;
+
+			// True when that wheel touched something within the last three frames.
+			public bool leftWheelTouching { get { return sinceLeftWheel <= 3; } }
+			public bool rightWheelTouching { get { return sinceRightWheel <= 3; } }
+
+			public bool headHitWithin(int frames) => sinceHead <= frames;
+
+			public void onLeftWheel() { sinceLeftWheel = 0; }
+			public void onRightWheel() { sinceRightWheel = 0; }
+			public void onHead() { sinceHead = 0; }
+
+			public void advance() {
+				sinceLeftWheel++;
+				sinceRightWheel++;
+				sinceHead++;
+			}
+
+			public void reset() {
+				onLeftWheel();
+				onRightWheel();
+				onHead();
+			}
+		}
+
+		/// <summary>
+		/// Recognises full turns made in the air from the body's rotation, one update at a time.
+		/// </summary>
+		private sealed class FlipTracker {
+			public enum Flip { NONE, BACK, FRONT }
+
+			/// <summary>
+			/// Previous quadrant until the first update after creation or a reset, so no flip can be
+			/// counted from an old rotation.
+			/// </summary>
+			private const int NO_QUADRANT = -1;
+			private const int MAX_FRAMES_ON_GROUND = 20;
+
+			private int previousQuadrant = NO_QUADRANT;
+			private bool backflipStarted;
+			private bool frontflipStarted;
+			private int framesOnGround;
+
+			public Flip update(float rotZ, bool inAir, bool headHitRecently) {
+				var currQuadrant = quadrantOf(rotZ);
+				var flip = Flip.NONE;
+
+				if (inAir) {
+					framesOnGround = 0;
+					flip = trackInAir(currQuadrant);
+				} else {
+					// A recent head hit adds 4 per update instead of 1, so the limit of 20 is
+					// passed after 6 updates instead of 21.
+					framesOnGround += headHitRecently ? 4 : 1;
+					if (framesOnGround > MAX_FRAMES_ON_GROUND) forgetStartedFlips();
+				}
+
+				previousQuadrant = currQuadrant;
+				return flip;
+			}
+
+			public void reset() {
+				previousQuadrant = NO_QUADRANT;
+				framesOnGround = 0;
+				forgetStartedFlips();
+			}
+
+			private Flip trackInAir(int currQuadrant) {
+				if (currQuadrant == 1) backflipStarted = true;
+				if (currQuadrant == 3) frontflipStarted = true;
+				if (currQuadrant != 0) return Flip.NONE;
+
+				// Backflip trace: rotZ 10 → 90 (quadrant 1 sets backflipStarted) → 180 → 270 →
+				// 350 (quadrant 0 after quadrant 3) counts one backflip. Both flags clear on
+				// any return to quadrant 0.
+				var flip = Flip.NONE;
+				if (previousQuadrant == 3 && backflipStarted) flip = Flip.BACK;
+				if (previousQuadrant == 1 && frontflipStarted) flip = Flip.FRONT;
+				forgetStartedFlips();
+				return flip;
+			}
+
+			private void forgetStartedFlips() {
+				backflipStarted = false;
+				frontflipStarted = false;
+			}
+
+			private static int quadrantOf(float rotZ) {
+				if (rotZ < 45) return 0;
+				if (rotZ < 135) return 1;
+				if (rotZ < 225) return 2;
+				if (rotZ < 315) return 3;
+				// Angles from 315 up to 360 also belong to the band around upright.
+				return 0;
+			}
+		}
 	}
 }
